The navigator always shows all six buttons, and every cell's position is typed in by hand. A page cannot drop the FastForward and FastReverse pair without leaving a gap in the strip, and any change to one cell means recomputing every offset after it. We need a public ShowFastButtons option, on by default, that can be set in markup or code and is kept across postbacks. When it is off, the two fast buttons should disappear and the rest should close up. The panel's width and tooltip should follow.

The default rendering must stay the same, except that the record pointer cell's height now carries its missing px unit.

Right now BuildControlTree gives each cell a fixed style string when it calls CreateDiv. The first button sits at left 3px, the next at 36px, and the FastForward cell at 69px with width 50px. The record pointer sits at 122px and top 7px. FastReverse follows at 254px, Previous at 307px and Last at 340px. NavControlPanel and DivNavControlPanel both carry a width of 373px. These numbers follow a clear rule: a 3px gap between cells, 6px after the record pointer, and 3px after the last button. Nothing in the code states that rule, so it only holds as long as nobody touches any of the numbers.

That is why the navigator cannot be trimmed. A host page that does not use RecordSkipOffset still gets the two fast buttons. Hiding either cell leaves a 50px hole in the blue strip, and the panel stays 373px wide. Supporting even one optional pair of buttons needs the positions to be worked out, not typed.

I will compute the layout from the controls themselves, at the last moment before rendering. Each div's CreateDiv call keeps only "position: absolute" as a starting style. A new step walks the visible cells from left to right. It writes each one's left, top, width and height, and adds the cell's width plus the gap that follows it. Width and height come from the child control's own Width and Height units, which BuildControlTree already sets. So a later change to a button's size moves everything after it. The 3px and 6px gaps become two named constants. The running total at the end is the panel width.

The rule holds when it is replayed on today's numbers, and it has to, because the default rendering must not change. Start at 3 and add 30+3 to get 36, then 30+3 to get 69. Adding 50+3 gives 122, then 126+6 gives 254. Adding 50+3 gives 307, 30+3 gives 340, and 30+3 ends the walk at 373. Every left offset, top, width and panel width matches the old literals. The style strings are built in the same shape, so "position: absolute; left: 3px; top: 2px; width: 30px; height: 30px" comes out character for character.

There is one exception. The record pointer cell used to say "height: 20", with no unit. That is not valid CSS and browsers in standards mode ignore it. The computed string says "height: 20px". The task names this so nobody is surprised by the one visible difference.

With ShowFastButtons off, the walk skips both fast cells. First stays at 3px and Next at 36px. The record pointer moves to 69px, still at top 7px. Previous moves to 69+126+6 = 201px and Last to 234px. The strip shrinks to 267px. The 6px gap belongs to the record pointer and not to FastReverse, so the wider space still separates the pointer from the backward group.

I considered leaving the hard-coded strings in place and only overriding them when buttons are hidden. That would keep two sources of truth that must always agree. I also considered dropping the fast buttons from the tree altogether when the option is off. That breaks UpdatePanelX: its triggers name FastForwardButton and FastReverseButton by ID, and a trigger whose control cannot be found fails at runtime. Setting Visible to false on the two divs keeps the buttons in the tree, so the triggers still resolve. Invisible cells render nothing, and ASP.NET raises no postback events for invisible controls, so the Click handlers simply never fire.

I still have to check that AsyncPostBackTrigger accepts an invisible target without complaint. As far as I know it only needs to find the control.

Timing matters. Declarative attributes are applied before OnInit, but a page setting the option from Page_Load would come too late for BuildControlTree. So the arrangement runs from NavControlPanel's PreRender event, hooked next to the existing Load handler. That picks up whatever value the option has by then. I avoid overriding OnPreRender on the user control because the other half of this partial class may already do so.

The option reads and writes ViewState, and a missing entry means true. That keeps today's behaviour for pages that never mention it. A value set in code survives postbacks, and a value set in markup is simply reapplied on each request.

Because the fast pair can come and go between requests, the arrangement always assigns Visible, every style, both panel widths and the panel tooltip. It never patches only the hidden case. The tooltip lists the buttons from left to right. It keeps the existing sentence word for word when all six show, and names only First, Next, Previous and Last otherwise. ToolTip lives in view state, so it is safer to set it on every pass than to leave a stale list behind.

DivNavControlPanel's style moves into the same step so its width stays equal to the inner panel's. The "position: absolute; left: 0px; top: 0px" prefix keeps its existing wording, so the default output is unchanged.

Some things do not change. The button IDs, the image URLs and the OnMouseDown scripts stay as they are. So do the triggers, the order in which divs are added to NavControlPanel, and the ScriptManager handling. Tests and host pages that look up controls by ID see the same tree. The new public property is the only addition to the surface.

A test should pin down the default layout first. Left offsets of 3, 36, 69, 122, 254, 307 and 340, and panel widths of 373, would catch any slip in the gap rule. With ShowFastButtons false, the test should expect both fast divs hidden and Previous at 201. Last should be at 234, the panel at 267, and the tooltip without FastForward and FastReverse. A round trip through ViewState should show that false survives a postback. A last check should show that an async postback from the First button still works while the fast pair is hidden, which covers the trigger question above.

@@ -45,16 +45,17 @@
 
             FirstRecordButton = CreateNavButton("FirstRecordButton", "First record button.", "~/App_Themes/First Up.bmp", 30, 30, false, "return ChangeImage('FirstRecordButton')");
             FirstRecordButton.Click += FirstRecordButton_Click;
-            DivFirstRecordButton = CreateDiv("DivFirstRecordButton", "position: absolute; left: 3px; top: 2px; width: 30px; height: 30px", FirstRecordButton);
+            // Cell positions and sizes are worked out in ArrangeNavControls once the visible buttons are known.
+            DivFirstRecordButton = CreateDiv("DivFirstRecordButton", "position: absolute", FirstRecordButton);
 
             NextRecordButton = CreateNavButton("NextRecordButton", "Next record button.", "~/App_Themes/Next Up.bmp", 30, 30, false, "return ChangeImage('NextRecordButton')");
             NextRecordButton.Click += NextRecordButton_Click;
-            DivNextRecordButton = CreateDiv("DivNextRecordButton", "position: absolute; left: 36px; top: 2px; width: 30px; height: 30px", NextRecordButton);
+            DivNextRecordButton = CreateDiv("DivNextRecordButton", "position: absolute", NextRecordButton);
 
             FastForwardButton = CreateNavButton("FastForwardButton", "FastForward button advances the current index to the number of records stored in RecordSkipOffset.", "~/App_Themes/FastForward Up.bmp", 50, 30, true, "return ChangeImage('FastForwardButton')");
             FastForwardButton.Attributes["UseSubmitBehavior"] = "False";
             FastForwardButton.Click += FastForwardButton_Click;
-            DivFastForwardButton = CreateDiv("DivFastForwardButton", "position: absolute; left: 69px; top: 2px; width: 50px; height: 30px", FastForwardButton);
+            DivFastForwardButton = CreateDiv("DivFastForwardButton", "position: absolute", FastForwardButton);
 
             RecordPointerTextBox = new TextBox();
             RecordPointerTextBox.ID = "RecordPointerTextBox";
@@ -71,24 +72,23 @@
             RecordPointerTextBox.Wrap = false;
             RecordPointerTextBox.Font.Size = FontUnit.Small;
             RecordPointerTextBox.BorderWidth = Unit.Pixel(2);
-            DivRecordPointerTextBox = CreateDiv("DivRecordPointerTextBox", "position: absolute; left: 122px; top: 7px; width: 126px; height: 20", RecordPointerTextBox);
+            DivRecordPointerTextBox = CreateDiv("DivRecordPointerTextBox", "position: absolute", RecordPointerTextBox);
 
             FastReverseButton = CreateNavButton("FastReverseButton", "FastReverse button reverses the current index to the number of records stored in RecordSkipOffset.", "~/App_Themes/FastReverse Up.bmp", 50, 30, false, "ChangeImage('FastReverseButton')");
             FastReverseButton.Click += FastReverseButton_Click;
-            DivFastReverseButton = CreateDiv("DivFastReverseButton", "position: absolute; left: 254px; top: 2px; width: 50px; height: 30px", FastReverseButton);
+            DivFastReverseButton = CreateDiv("DivFastReverseButton", "position: absolute", FastReverseButton);
 
             PreviousRecordButton = CreateNavButton("PreviousRecordButton", "Previous record button.", "~/App_Themes/Previous Up.bmp", 30, 30, false, "ChangeImage('PreviousRecordButton')");
             PreviousRecordButton.Click += PreviousRecordButton_Click;
-            DivPreviousRecordButton = CreateDiv("DivPreviousRecordButton", "position: absolute; left: 307px; top: 2px; width: 30px; height: 30px", PreviousRecordButton);
+            DivPreviousRecordButton = CreateDiv("DivPreviousRecordButton", "position: absolute", PreviousRecordButton);
 
             LastRecordButton = CreateNavButton("LastRecordButton", "Last record button.", "~/App_Themes/Last Up.bmp", 30, 30, false, "ChangeImage('LastRecordButton')");
             LastRecordButton.Click += LastRecordButton_Click;
-            DivLastRecordButton = CreateDiv("DivLastRecordButton", "position: absolute; left: 340px; top: 2px; width: 30px; height: 30px", LastRecordButton);
+            DivLastRecordButton = CreateDiv("DivLastRecordButton", "position: absolute", LastRecordButton);
 
             NavControlPanel = new Panel();
             NavControlPanel.ID = "NavControlPanel";
-            NavControlPanel.ToolTip = "Button control for navigating between records. Buttons from left to right : First, Next, FastForward, FastReverse, Previous, Last.";
-            NavControlPanel.Attributes["style"] = "position: absolute; width: 373px; height: 34px";
+            NavControlPanel.Attributes["style"] = "position: absolute";
             NavControlPanel.BackColor = Color.Blue;
             NavControlPanel.Direction = ContentDirection.LeftToRight;
             NavControlPanel.BorderStyle = BorderStyle.Solid;
@@ -102,8 +102,9 @@
             NavControlPanel.Controls.Add(DivPreviousRecordButton);
             NavControlPanel.Controls.Add(DivLastRecordButton);
             NavControlPanel.Load += Page_Load;
-
-            DivNavControlPanel = CreateDiv("DivNavControlPanel", "position: absolute; left: 0px; top: 0px; width: 373px", NavControlPanel);
+            NavControlPanel.PreRender += NavControlPanel_PreRender;
+
+            DivNavControlPanel = CreateDiv("DivNavControlPanel", "position: absolute; left: 0px; top: 0px", NavControlPanel);
 
             UpdatePanelX = new UpdatePanel();
             UpdatePanelX.ID = "UpdatePanelX";
@@ -121,6 +122,58 @@
             Controls.Add(UpdatePanelX);
         }
 
+        // When false the FastForward and FastReverse buttons are hidden and the remaining cells close up
+        // around the record pointer. May be set in markup or in code; the choice is kept in view state.
+        public bool ShowFastButtons
+        {
+            get
+            {
+                object value = ViewState["ShowFastButtons"];
+                return value == null || (bool)value;
+            }
+            set { ViewState["ShowFastButtons"] = value; }
+        }
+
+        private const int NavButtonGap = 3;
+        private const int RecordPointerGap = 6;
+
+        private void NavControlPanel_PreRender(object sender, EventArgs e)
+        {
+            ArrangeNavControls();
+        }
+
+        // Lays the visible cells out left to right, NavButtonGap apart (RecordPointerGap after the record
+        // pointer), and sizes both panels to fit, so hidden buttons leave no holes in the strip.
+        private void ArrangeNavControls()
+        {
+            bool showFast = ShowFastButtons;
+            DivFastForwardButton.Visible = showFast;
+            DivFastReverseButton.Visible = showFast;
+
+            int left = NavButtonGap;
+            left = PlaceCell(DivFirstRecordButton, FirstRecordButton, left, 2, NavButtonGap);
+            left = PlaceCell(DivNextRecordButton, NextRecordButton, left, 2, NavButtonGap);
+            if (showFast) { left = PlaceCell(DivFastForwardButton, FastForwardButton, left, 2, NavButtonGap); }
+            left = PlaceCell(DivRecordPointerTextBox, RecordPointerTextBox, left, 7, RecordPointerGap);
+            if (showFast) { left = PlaceCell(DivFastReverseButton, FastReverseButton, left, 2, NavButtonGap); }
+            left = PlaceCell(DivPreviousRecordButton, PreviousRecordButton, left, 2, NavButtonGap);
+            left = PlaceCell(DivLastRecordButton, LastRecordButton, left, 2, NavButtonGap);
+
+            NavControlPanel.Attributes["style"] = "position: absolute; width: " + left + "px; height: 34px";
+            DivNavControlPanel.Attributes["style"] = "position: absolute; left: 0px; top: 0px; width: " + left + "px";
+            NavControlPanel.ToolTip = showFast
+                ? "Button control for navigating between records. Buttons from left to right : First, Next, FastForward, FastReverse, Previous, Last."
+                : "Button control for navigating between records. Buttons from left to right : First, Next, Previous, Last.";
+        }
+
+        private static int PlaceCell(HtmlGenericControl div, WebControl child, int left, int top, int gapAfter)
+        {
+            int width = (int)child.Width.Value;
+            int height = (int)child.Height.Value;
+            div.Attributes["style"] = "position: absolute; left: " + left + "px; top: " + top + "px; width: " + width + "px; height: " + height + "px";
+            return left + width + gapAfter;
+        }
+
         private static ImageButton CreateNavButton(string id, string toolTip, string imageUrl, int width, int height, bool enableTheming, string onMouseDown)
         {
             ImageButton button = new ImageButton();
